An attribute's displayed state is only worked out at the moment its raw value is assigned. If its list of states is filled in or replaced afterwards, the attribute keeps showing "Unknown" and stays unavailable until the next raw value arrives, and for some attributes that can take a long time. The same stale display follows when the states list is changed in place or the capability's reversed flag is flipped. Assigning a new set of states should re-match the current raw value at once. Callers also need a way to request a re-match after in-place or reversal changes.

Today the RawValue setter does all the matching itself. It stores the value, picks the first entry in States whose AttributeRawValue equals it exactly, and assigns that entry's StateDisplayName, or StateReversedDisplayName when LayoutCapability.Reversed is true, to ValueState, falling back to "Unknown". ValueState then sets IsAvailable. States itself is a plain auto-property, so assigning it does nothing beyond storing the list. The file header admits this: states added later only take effect on the next assignment of RawValue.

That gap is real even in the constructor. RawValue is set to string.Empty while States is still null, and the empty list is only attached afterwards. Anyone who later assigns a populated list, or adds to the existing one, sees no change until LayoutService happens to push a fresh value. For a value that seldom changes, the control stays greyed out even though both the raw value and the states needed to describe it are present.

Take a concrete case. An attribute has already received RawValue "1" and shows "Unknown" with IsAvailable false, because States was empty then. Now States is replaced with a list holding one entry whose AttributeRawValue is "1", display name "On" and reversed name "Off". Under the present lines nothing happens: ValueState remains "Unknown" and IsAvailable remains false. Under the new lines the States setter re-matches the stored "1" and sets ValueState to "On", or to "Off" if the capability is reversed, and IsAvailable becomes true. Listeners get IsAvailable, ValueState and then States events.

I move the lookup out of the RawValue setter into a public RefreshValueState method and call it from two places: the RawValue setter and a new States setter backed by a private field. Keeping one shared method means the forward and reversed branches, the exact-match rule, the first-match rule and the "Unknown" fallback stay identical no matter what triggers the match. The RawValue setter still stores the value, matches, and then raises its own event. So one RawValue assignment still raises IsAvailable, ValueState and RawValue in that order, as the header promises.

I considered turning States into an observable collection so that in-place additions would trigger a re-match without help. That changes the property's type, and other code probably builds these lists with ToList or assigns List instances directly, so it would break compatible callers. The Reversed flag lives on ControllableLayoutCapabilityVM, and I cannot rely on it raising change notifications. A public method that callers invoke after mutating the list, or after flipping Reversed, covers both cases without touching the type or another class. That is why the method is public rather than private, and why the header names it.

The constructor order matters more now. The States setter calls RefreshValueState, which reads LayoutCapability.Reversed, so LayoutCapability must be assigned before States as well as before RawValue, and I update that comment. With the current order, RawValue is matched against a null States and gives "Unknown". The States assignment that follows re-matches string.Empty against the new empty list and again gives "Unknown", so IsAvailable still starts false and the constructed object looks exactly as it does today. PropertyChanged has no subscribers during construction, so the extra internal events go nowhere.

One interaction needs mentioning. LayoutService sometimes sets IsAvailable to false directly after clearing RawValue to null. If States is reassigned after that, IsAvailable is recomputed from ValueState. With RawValue null, that recomputation still gives false unless some state has a null AttributeRawValue, in which case the old setter would already have matched it on the null assignment. So the forced-off state survives in the normal case. A null RawValue is handled as before: the lambda compares with ==, so a null raw value matches only a state whose AttributeRawValue is null. Assigning null to States leaves the null-conditional lookup giving "Unknown", as it did for the initial null list.

Reassigning States raises a States change event after the ValueState and IsAvailable events. Nothing bound to States before could have received a notification, so this adds information without changing any existing event. I leave the ValueState and IsAvailable setters untouched. They still raise their events on every assignment, even when the value is unchanged. Filtering unchanged values would be a separate behavioural change that nothing here calls for.

A test should pin down several things. Assigning RawValue and then a States list containing a match must yield the matched display name and IsAvailable true. The same with Reversed set must yield the reversed name. Changing the list in place and then calling RefreshValueState must pick up the new match. Flipping Reversed and refreshing must switch between the two names. A freshly constructed attribute must still report "Unknown" with IsAvailable false. The event order for a RawValue assignment must stay IsAvailable, ValueState, RawValue.

Finally, the file header needs rewriting. It currently says states are matched only when RawValue is assigned. After this, it should say that matching happens on assignment of either RawValue or States, and that in-place list changes or a Reversed change need an explicit refresh. The constructor comments change to match the new order requirement and the double evaluation.

@@ -1,9 +1,10 @@
 /*
- * Binds one attribute of a layout capability to its current raw value. Setting RawValue looks up
- * the matching state and sets ValueState to its display name, or to its reversed name when the
- * owning capability is reversed. ValueState then sets IsAvailable, so one assignment raises
- * IsAvailable, ValueState and RawValue events, in that order. States are matched only when
- * RawValue is assigned, so states added later take effect on the next assignment.
+ * Binds one attribute of a layout capability to its current raw value. The raw value is matched
+ * against States and ValueState is set to the matching state's display name, or to its reversed
+ * name when the owning capability is reversed. ValueState then sets IsAvailable, so one assignment
+ * to RawValue raises IsAvailable, ValueState and RawValue events, in that order. The match is made
+ * again whenever RawValue or States is assigned. After changing States in place, or after the
+ * capability's Reversed flag changes, call RefreshValueState to bring ValueState up to date.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,21 +22,37 @@
 
         public LayoutCapabilityAttributeVM(LayoutCapabilityTypeAttributeVM attribute, ControllableLayoutCapabilityVM layoutCapability)
         {
-            // This must come before RawValue is set, because the RawValue setter reads
+            // This must come before RawValue and States are set, because both setters read
             // LayoutCapability.Reversed, and a null capability throws there.
             LayoutCapability = layoutCapability;
             CapabilityTypeAttributeId = attribute.CapabilityTypeAttributeId;
             CapabilityTypeId = attribute.CapabilityTypeId;
             AttributeName = attribute.AttributeName;
             AttributeType = attribute.AttributeType;
-            // States is still null at this point, so the lookup gives "Unknown", and IsAvailable
-            // starts false.
+            // States is still null at this point, so the lookup gives "Unknown". Assigning the
+            // empty list below matches again and still gives "Unknown", so IsAvailable starts false.
             RawValue = string.Empty;
             Command = attribute.Command;
             States = new List<LayoutCapabilityTypeAttributeStateM>();
         }
         public ControllableLayoutCapabilityVM LayoutCapability { get; set; }
-        public List<LayoutCapabilityTypeAttributeStateM> States { get; set; }
+
+        private List<LayoutCapabilityTypeAttributeStateM> _states;
+        public List<LayoutCapabilityTypeAttributeStateM> States
+        {
+            get
+            {
+                return _states;
+            }
+            set
+            {
+                _states = value;
+                // A new set of states is matched against the current raw value straight away,
+                // so the displayed state does not wait for the next RawValue assignment.
+                RefreshValueState();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(States)));
+            }
+        }
         public string RawValue
         {
             get
@@ -45,17 +62,25 @@
             set
             {
                 _rawValue = value;
-                if (!LayoutCapability.Reversed)
-                {
-                    // The first state whose raw value matches exactly is used. No match, or a
-                    // match with a null display name, gives "Unknown".
-                    ValueState = States?.FirstOrDefault(st => st.AttributeRawValue == _rawValue)?.StateDisplayName ?? "Unknown";
-                }
-                else
-                {
-                    ValueState = States?.FirstOrDefault(st => st.AttributeRawValue == _rawValue)?.StateReversedDisplayName ?? "Unknown";
-                }
+                RefreshValueState();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RawValue)));
+            }
+        }
+
+        // Matches the current raw value against States and sets ValueState accordingly. Call this
+        // after changing States in place or after LayoutCapability.Reversed changes.
+        public void RefreshValueState()
+        {
+            // The first state whose raw value matches exactly is used. No match, or a match with
+            // a null display name, gives "Unknown".
+            var state = States?.FirstOrDefault(st => st.AttributeRawValue == _rawValue);
+            if (!LayoutCapability.Reversed)
+            {
+                ValueState = state?.StateDisplayName ?? "Unknown";
+            }
+            else
+            {
+                ValueState = state?.StateReversedDisplayName ?? "Unknown";
             }
         }
 
